The bookkeeping for a pending request in the connector is spread over three places that must stay in step. Each one tracks the request in the pending list and decides whether to show or hide the busy indicator. Request adds the entry and shows the indicator. AbortAll and the response path each remove the entry and hide the indicator with their own copies of the same check. If one copy changes and the others do not, the indicator can be left on or hidden twice. Starting and stopping the tracking of a request should each live in one place, and nothing callers see should change.

Today Request builds a Pending record, adds it to m_pending and, when showIndicator is set, calls SystemFunction.ShowIndicator(true). Two paths undo that. AbortAll walks a copy of the list, removes each entry, asks the manager to abort the request, and hides the indicator if that entry showed it. End is reached through m_respDlgt or m_respErrDlgt. It first checks the result of m_pending.Remove, returns early if the entry was already gone, and otherwise hides the indicator under the same showIndicator condition. So the pairing between list membership and the indicator is written out three times. The two hide sites are near-identical copies.

The rule that matters is simple. The indicator is hidden once for each time it was shown, and only by whoever actually takes the entry out of the list. End already follows it, because it hides only when Remove returned true. AbortAll follows it too, but only because it iterates entries it knows are still in the list. That is a property of the loop, not of the code that hides the indicator. I want the rule stated once, so that membership in the list and the indicator cannot drift apart.

I will add two private helpers. Track adds the entry and shows the indicator if the entry asks for it. Untrack removes the entry and, only when the removal succeeded, hides the indicator. It returns whether it removed anything. Request calls Track, and End's opening block becomes a single check of Untrack's result. AbortAll calls Untrack for each entry and then aborts the request through the manager as before. Because Untrack hides only after a successful Remove, a late response for a request that AbortAll already withdrew still finds nothing to remove. It returns early without calling dlgt, as it does today.

Another option is to give Pending itself methods to show and hide its indicator. That would still leave list membership and the indicator as two separate steps at each call site, which is the duplication I am trying to remove. Keeping the helpers on ConnectBase, next to m_pending, keeps the list and the indicator changing together. I leave the two response lambdas alone. They differ only in the ended flag, and folding them would not make anything simpler.

One ordering detail changes. In AbortAll the indicator for an entry is now hidden before manager.Abort is called for it, not after. The entry is still removed before Abort, so if Abort calls back into End synchronously, End still returns without calling dlgt. The indicator only counts shows and hides and does not depend on the manager, so moving the hide ahead of Abort is not something callers can notice. The number of ShowIndicator(false) calls stays the same.

An example: a single request sent with showIndicator true. Now and afterwards it gives one ShowIndicator(true) in Request and one ShowIndicator(false) when End runs, and dlgt is then called with (success, response). If AbortAll runs after that, the list is empty and nothing happens. A second example: two pending requests, the first with showIndicator true and the second with false, followed by AbortAll. Now, both are removed and aborted and ShowIndicator(false) is called once, for the first. With the helpers the same happens: both are aborted and the indicator is hidden once. If a response for either arrives later, Untrack returns false and dlgt is not called.

Nothing public changes. isCommunicating still reads m_pending.Count. Request still returns false before touching anything when there is no SIM manager, and the lines that use ConnectBase keep calling Request, AbortAll and isCommunicating exactly as they do now. The existing comments stay true. AbortAll still withdraws every unanswered request without calling delegates. The comment in End about the manager's response queue is unaffected.

A test should pin down the pairing. It should record ShowIndicator calls and check that every true is matched by exactly one false, both through End and through AbortAll. It should check that an End arriving after AbortAll neither calls dlgt nor hides the indicator a second time. It should also check that a request sent with showIndicator false never touches the indicator on any path.

@@ -49,10 +49,7 @@
             request.m_respDlgt = (SERVER_TYPE serverType) => End(pending, serverType, true, dlgt);
             request.m_respErrDlgt = (SERVER_TYPE serverType) => End(pending, serverType, false, dlgt);
 
-            m_pending.Add(pending);
-            if (showIndicator) {
-                SystemFunction.ShowIndicator(true);
-            }
+            Track(pending);
             manager.Request(request);
             return true;
         }
@@ -64,23 +61,17 @@
         {
             ServerWebAccessManager manager = ServerWebAccessManager.Instance(SERVER_TYPE.SIM);
             foreach (Pending pending in m_pending.ToArray()) {
-                m_pending.Remove(pending);
+                Untrack(pending);
                 if (manager != null) {
                     manager.Abort(pending.request);
-                }
-                if (pending.showIndicator) {
-                    SystemFunction.ShowIndicator(false);
                 }
             }
         }
 
         private void End(Pending pending, SERVER_TYPE serverType, bool ended, Action<bool, ServerWebResponse> dlgt)
         {
-            if (!m_pending.Remove(pending)) {
+            if (!Untrack(pending)) {
                 return;
-            }
-            if (pending.showIndicator) {
-                SystemFunction.ShowIndicator(false);
             }
 
             // The manager keeps each response in its queue for the one who sent the request;
@@ -96,5 +87,30 @@
                 dlgt(success, response);
             }
         }
+
+        /// <summary>
+        /// Starts tracking the request; the busy indicator is shown until it is untracked, if it asked for it.
+        /// </summary>
+        private void Track(Pending pending)
+        {
+            m_pending.Add(pending);
+            if (pending.showIndicator) {
+                SystemFunction.ShowIndicator(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the request and hides its indicator. False when it has already ended or been withdrawn.
+        /// </summary>
+        private bool Untrack(Pending pending)
+        {
+            if (!m_pending.Remove(pending)) {
+                return false;
+            }
+            if (pending.showIndicator) {
+                SystemFunction.ShowIndicator(false);
+            }
+            return true;
+        }
     }
 }
